Recycling copies through a pool gets costlier as the pool grows: each reuse shifts every remaining put-away copy, and putting everything away creates garbage each time. Make both cheap, since they run during play. Any put-away copy may be handed out, not necessarily the oldest.

Spawn takes the copy at index 0 of inactiveList and then calls RemoveAt(0), so the list moves every remaining entry down one slot. A pool prefilled through MatchObjectCount pays most, because its put-away list is longest when reuse begins. UnspawnAll has a different cost: it calls activeList.ToArray(), which allocates a new array whenever any copy is in use, and that array is garbage as soon as the method returns.

For Spawn I take the last entry instead, so nothing has to move. With A, B, C put away, the present lines return A and shift B and C; the new ones return C and leave A and B where they are. A caller can notice this: reuse goes from oldest first to latest first, and a copy just put away may come straight back out. Code that keeps a reference to a copy after returning it would meet that sooner, so callers should be checked for it. Keeping the old order would need a queue or a head index, but inactiveList is a public List that the manager iterates, so I leave its type and contents alone.

In UnspawnAll I cannot simply walk activeList, because SetActive(false) may run OnDisable code that spawns or unspawns from the same pool. The snapshot has to stay, so I keep it in a private list that is reused between calls. Each call works only on the range it appended and trims it afterwards, so a nested call does not disturb the outer one. I fill it with a plain loop because AddRange may allocate a temporary array on some runtimes. The list still allocates when it has to grow.

With X, a destroyed copy and Z in use, both versions empty activeList, skip the destroyed one and put away X, then Z. A test should pin that, the latest-first reuse, and a nested UnspawnAll triggered from OnDisable that puts each copy away exactly once.

@@ -11,17 +11,20 @@
 	public GameObject prefab;
 	public List<GameObject> activeList = new List<GameObject>();
 	public List<GameObject> inactiveList = new List<GameObject>();
+	// Copies UnspawnAll is putting away; kept between calls so that it makes no garbage.
+	private readonly List<GameObject> unspawning = new List<GameObject>();
 
 	/// <summary>
-	/// A put-away copy when there is one, else a new one; active at pos and rot.
+	/// The copy put away last when there is one, else a new one; active at pos and rot.
 	/// </summary>
 	public GameObject Spawn(Vector3 pos, Quaternion rot)
 	{
 		GameObject obj;
 		if (inactiveList.Count > 0)
 		{
-			obj = inactiveList[0];
-			inactiveList.RemoveAt(0);
+			int last = inactiveList.Count - 1;
+			obj = inactiveList[last];
+			inactiveList.RemoveAt(last);
 			obj.transform.position = pos;
 			obj.transform.rotation = rot;
 		}
@@ -62,15 +65,22 @@
 
 	public void UnspawnAll()
 	{
-		GameObject[] objs = activeList.ToArray();
+		// PutAway can run OnDisable code that calls back into this pool, so work on a range of our own.
+		int first = unspawning.Count;
+		for (int i = 0; i < activeList.Count; i++)
+		{
+			unspawning.Add(activeList[i]);
+		}
+		int end = unspawning.Count;
 		activeList.Clear();
-		for (int i = 0; i < objs.Length; i++)
+		for (int i = first; i < end; i++)
 		{
-			if (objs[i] != null)
+			if (unspawning[i] != null)
 			{
-				PutAway(objs[i]);
+				PutAway(unspawning[i]);
 			}
 		}
+		unspawning.RemoveRange(first, unspawning.Count - first);
 	}
 
 	/// <summary>
